Hit-effect scale and duration do not reliably survive a save and load. Both are written and read with the machine's regional number format, so a scale of 0.5 saved under a decimal-comma locale loads as 5 under a decimal-point one. A missing scale also loads as 0 instead of the default 1, and an empty value throws. Both numbers should load the same on every machine, including text already saved with a decimal comma, and missing or empty ones should take their defaults. Text saved on decimal-point machines must stay as it is, and unreadable text must still fail.

ScaleValue and DuraTime are the only two numbers this class stores, and both go through text. Saving calls ToString with no culture, and loading calls Convert.ToSingle on the string with no culture. Each of those silently uses the current culture of the running thread, so the stored text depends on the machine that writes it and its meaning depends on the machine that reads it.

A concrete case shows how bad this gets. With ScaleValue at 0.5 under German settings, the present save writes "0,5". Under US settings Convert.ToSingle accepts the comma as a group separator and returns 5, with no exception. The opposite direction fails as well: "0.5" read under German settings treats the point as a group separator and also gives 5. Both the scale and the duration reach hit playback, where the duration is added to the current time to get an end time, so a tenfold error is a wrong effect and not a visible load failure.

The second gap sits on the same lines. The field starts at 1, but Convert.ToSingle on a null string returns 0, and the existing comment admits that this is not the default. When the scale-frame flag is on, that 0 is handed on as the playback scale, which probably freezes the animation for the duration. An event stored without a scale should mean normal scale. An empty string is worse still, because Convert.ToSingle throws a FormatException for it.

These belong together, since they are one question: what number does a stored text stand for. I want a single place that answers it for both fields, so I add one private helper that takes the text and the default to use when there is no text. The load then states for each key which default applies, and nothing about the culture leaks into it.

The defaults need a name, because they are now used twice, once by the field initialiser and once by the load. I put them in two private constants, so a fresh object and an object loaded from an event without those keys cannot drift apart. Their values stay 1 and 0. For DuraTime a null already gives 0 today, so only the empty string changes there.

For writing I pass the invariant culture to ToString. On a decimal-point machine that yields the same characters as now, so 0.5 is still "0.5" and 1 is still "1". On a decimal-comma machine the text becomes "0.5" where it is "0,5" today. That is the one change in what gets written, and it is the point of the work. The cost is that an older build running under a decimal-comma culture misreads the new text, just as it already misreads anything saved on a decimal-point machine.

Reading cannot simply switch to the invariant culture in Convert.ToSingle. That call allows group separators, so "0,5" already saved on a comma machine would become 5 everywhere, including on the very machine that reads it correctly today. I therefore parse with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. With that style "0.5" is accepted and "0,5" is refused and not misread.

When the strict parse refuses the text, I try again with the comma turned into a point. This is sound for what the class itself writes, because the default ToString of a float never emits group separators, so a comma in saved text can only be a decimal separator. "0,5" then gives 0.5 on every machine. The one reading that shifts is hand-typed text such as "1,000", which US settings take as 1000 today and which becomes 1. I accept that, since the same characters cannot mean both things and saving never produces the grouped form.

If both attempts fail, the helper hands the untouched text to Convert.ToSingle, as the code does today. That keeps three things: text such as "abc" still raises a FormatException, a doubly marked form such as "1,234.5" still reads as 1234.5 under US settings, and a culture with some other decimal separator can still read its own older text. Swallowing bad text and returning the default would hide broken data, so I do not do that. Only null and the empty string count as absent.

Negative durations deserve a check, because a duration below zero is tested for when effects are handled and so carries a meaning. The sign is allowed by the number style, so "-1" still loads as -1. I add no clamping and no validation of the scale either; an explicit "0" remains 0, and only an absent scale becomes 1. The flags around these two values keep their Convert.ToBoolean calls, as True and False do not vary with culture.

Two comments become false and have to follow. The file header says that everything except the lists travels as ToString text and comes back through the matching Convert call, and the note above the scale explains the 0 for null. I reword the first to tell flags from numbers and replace the second with the new rule. The file also needs the globalisation namespace.

A test should set the thread culture explicitly, since the bug is invisible otherwise. Save 0.5 under German settings, expect the stored text "0.5", and load it under US settings and back again, expecting 0.5 each time. Load "0,5" under both cultures and expect 0.5. Load an event with a null and then an empty scale into an object whose scale is already 3, and expect 1 both times, which shows that the default wins over the earlier value. Finally, pin "-1" for the duration, "0" for the scale, and the FormatException for "abc".

@@ -1,14 +1,26 @@
 /*
  * Holds hit-effect event settings: lists of effect resources and hurt animations, pause, scale and
  * duration values, hit-back and shake flags, and two runtime counters. Lists travel as '|'-joined
- * strings and the other values as their ToString text. Each value is read back with the matching
- * Convert call after the base class has processed its own keys.
+ * strings, flags as their ToString text and numbers as culture-independent text with a decimal
+ * point. Each value is read back after the base class has processed its own keys; a number that is
+ * missing or empty takes its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HitEffectTriggerDetail : AnimationEventStructDetail
 {
+    /// <summary>
+    /// Scale of a new detail, and of a loaded one whose event stores no scale.
+    /// </summary>
+    private const float DefaultScaleValue = 1f;
+
+    /// <summary>
+    /// Duration of a new detail, and of a loaded one whose event stores no duration.
+    /// </summary>
+    private const float DefaultDuraTime = 0f;
+
     /// <summary>
     /// 特效资源路径 数组
     /// </summary>
@@ -27,12 +39,12 @@
     /// <summary>
     /// 缩放 比例
     /// </summary>
-    public float ScaleValue = 1f;
+    public float ScaleValue = DefaultScaleValue;
 
     /// <summary>
     /// 缩放 持续 时间
     /// </summary>
-    public float DuraTime = 0f;
+    public float DuraTime = DefaultDuraTime;
 
     /// <summary>
     /// HitBack 表现
@@ -73,11 +85,10 @@
 
         this.HitPauseAnim = Convert.ToBoolean(eventStruct["HitPauseAnim"]);
 
-        // A null ScaleValue converts to 0, not the default of 1, and a null DuraTime likewise
-        // converts to 0.
-        this.ScaleValue = Convert.ToSingle(eventStruct["ScaleValue"]);
+        // A null or empty number falls back to the default, not to the value held before the load.
+        this.ScaleValue = ParseNumber(eventStruct["ScaleValue"], DefaultScaleValue);
 
-        this.DuraTime = Convert.ToSingle(eventStruct["DuraTime"]);
+        this.DuraTime = ParseNumber(eventStruct["DuraTime"], DefaultDuraTime);
 
         this.HitBack = Convert.ToBoolean(eventStruct["HitBack"]);
 
@@ -100,10 +111,44 @@
         eventStruct["EffectPrefabArray"] = string.Join("|", this.EffectPrefabArray.ToArray());
         eventStruct["HitScaleFrame"] = this.HitScaleFrame.ToString();
         eventStruct["HitPauseAnim"] = this.HitPauseAnim.ToString();
-        eventStruct["ScaleValue"] = this.ScaleValue.ToString();
-        eventStruct["DuraTime"] = this.DuraTime.ToString();
+        // Numbers are written with a decimal point whatever the regional settings of the machine.
+        eventStruct["ScaleValue"] = this.ScaleValue.ToString(CultureInfo.InvariantCulture);
+        eventStruct["DuraTime"] = this.DuraTime.ToString(CultureInfo.InvariantCulture);
         eventStruct["HitBack"] = this.HitBack.ToString();
         eventStruct["HurtAnimArray"] = string.Join("|", this.HurtAnimArray.ToArray());
         eventStruct["HitShake"] = this.HitShake.ToString();
     }
+
+    /// <summary>
+    /// Reads a stored number the same way on every machine. Null or empty text gives defaultValue.
+    /// </summary>
+    private static float ParseNumber(string value, float defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        float result;
+        if (TryParseInvariant(value, out result))
+        {
+            return result;
+        }
+
+        // Older data may have been saved with a decimal comma. ToString never writes group
+        // separators, so a comma in saved text can only be the decimal separator.
+        if (TryParseInvariant(value.Replace(',', '.'), out result))
+        {
+            return result;
+        }
+
+        // Anything else is left to the current culture, which throws on unreadable text.
+        return Convert.ToSingle(value);
+    }
+
+    private static bool TryParseInvariant(string value, out float result)
+    {
+        // NumberStyles.Float allows no group separators, so "0,5" is refused and not read as 5.
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
 }
